An entry in the transcend list can end up showing something that does not match its hero when it is set up or laid out more than once. After a hero with no badge, a later hero who is placed or new gets no badge at all. If the entry is then given no hero, it keeps the previous hero's look and can still be clicked. A reused entry should show the right badge each time, disappear when its hero is taken away, and return when it gets one again. First-time setup should behave as it does now.

The handler treats laying out an entry as something that happens once, yet both Init and CreateButtonLayout are public and nothing in them prevents a second call. Some state from one layout therefore survives into the next. I see two places where that gives a wrong result: the badge, and the early return for a missing hero.

The badge is the clearer fault. In the present lines a hero placed in a temple gets the sprite name CommonButton_PlaceButton_Normal, a new hero gets CommonButton_NewButton_Normal, and anyone else has the badge's game object switched off. Only that last branch touches the active state, and it only ever switches it off. Nothing in the first two branches switches the object back on, so once an entry has been through the last branch, a later sprite name is written to an object nobody can see.

Take an entry first laid out for a hero who is neither placed nor new. The badge object goes inactive. Now the same entry is laid out for a hero whose isNewHero is true. Under the present lines spriteName becomes CommonButton_NewButton_Normal while the object stays inactive, so the player sees no badge. Under the new lines the name is set in the same way and SetActive receives true, so the new badge appears. Reversing the two heroes gives the correct result both before and after, which makes the fault easy to miss.

The second fault is in Init. It stores the hero first and returns at once when that hero is null. On a fresh entry that is harmless, because no layout exists. On an entry that already has one, buttonHeroObject becomes null while everything drawn for the former hero stays on screen. The header comment says a click on the checkbox hands this component to HeroTranscendWindow, so a click there passes on a handler whose hero is gone. The window reads buttonHeroObject from its current handler, so it would probably fail further along or act on nothing.

For the badge I work out the sprite name first and then set the active state from whether there is one. Adding SetActive(true) to each of the first two branches would also work, but it leaves the same trap for anyone who adds a third kind of badge. With a single SetActive call at the end, every path decides visibility. The order of the checks stays as it is, placed before new, and so do the conditions and the sprite names. The sprite name is still left alone when no badge applies.

For the missing hero I considered blanking the parts one by one, but that would need a matching restore for each of them, and anything forgotten would remain on screen. Hiding the entry's own game object covers the whole entry, clicks included, in one step. It stays limited to entries that were set up earlier: if _heroListComponent is still null, no layout was built and the entry is left untouched, so a first Init with a null hero does what it does today.

Bringing the entry back needs some care. Calling SetActive(true) on every Init would be simpler, but it would also reveal an entry that other code had switched off for its own reasons. I therefore remember whether this handler did the hiding and only undo that. If the object is already inactive when the hero goes away, the handler neither hides it nor claims it. Two null calls in a row are safe as well, since the second finds the object inactive and leaves the earlier flag set.

As an example, take Init with hero A, then with null, then with hero B. Today the second call leaves A's entry visible and active with a null buttonHeroObject, and the third draws B over it. With the new lines the second call makes the entry inactive, and the third activates it just before CreateButtonLayout draws B, so the previous hero does not appear in between.

Callers notice little. HeroTranscendWindow adds a fresh handler to each list instance and calls Init with a hero, a path that never reaches the hiding code. Whether anything already runs a second Init or CreateButtonLayout on a live handler still has to be checked. A caller that does pass null to an entry it has set up will now find that object inactive. The grid is not repositioned here, so closing the gap remains the caller's job, and I state the hiding in the summary of Init.

A test should lay out one entry for a hero without a badge, then a new one, then a placed one, and check both sprite name and active state each time. It should also run hero, null, hero and check activeSelf after each step, then repeat that with the entry switched off from outside to confirm it stays off. Finally, a first Init with null should leave the object active.

@@ -2,7 +2,8 @@
  * Sets up one hero entry in the transcend list. Init stores the hero, finds the sibling
  * HeroListComponent and builds the layout. The click on the entry's checkbox comes back by name to
  * this component, which hands itself to HeroTranscendWindow. Unlike the placement list, the base
- * sprite is fixed and drags on the checkbox go to the given scroll panel.
+ * sprite is fixed and drags on the checkbox go to the given scroll panel. An entry may be set up
+ * again for another hero; without a hero, an entry that was set up before is hidden.
  */
 using UnityEngine;
 
@@ -37,14 +38,22 @@
 			}
 		}
 		
+		// True only while this handler itself has switched the entry off for lack of a hero.
+		bool _isHiddenWithoutHero = false;
+		
 		/// <summary>
 		/// A null hero or missing HeroListComponent returns with no layout built; _buttonHeroObject
-		/// is stored even when it is null.
+		/// is stored even when it is null. A null hero also hides an entry that was set up earlier,
+		/// until Init is called with a hero again.
 		/// </summary>
 		public void Init(HeroObject buttonHeroObject, UIDraggablePanel draggablePanel, UIGrid draggableGrid)
 		{
 			_buttonHeroObject = buttonHeroObject;
-			if(_buttonHeroObject == null) return;
+			if(_buttonHeroObject == null)
+			{
+				HideEntryWithoutHero();
+				return;
+			}
 
 			_heroListComponent = gameObject.GetComponent<HeroListComponent>();
 			if(_heroListComponent == null)
@@ -52,6 +61,7 @@
 				return;
 			}
 			
+			ShowEntryWithHero();
 			CreateButtonLayout(draggablePanel);
 		}
 		
@@ -64,19 +74,7 @@
 			// Links the checkbox to the panel so dragging on an entry scrolls the list.
 			_heroListComponent.checkboxGo.GetComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
 			
-			// Badge priority: placed in temple, then new, otherwise hidden.
-			if (_buttonHeroObject.currentBgHeroTemple != null && _buttonHeroObject.currentBgHeroTempleId != string.Empty)
-			{
-				_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_PlaceButton_Normal";
-			}
-			else if (_buttonHeroObject.isNewHero)
-			{
-				_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
-			}
-			else
-			{
-				_heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-			}
+			RefreshNewOrPlacedBadge();
 			
 			// Sleeping and queue indicators are always hidden in this list.
 			_heroListComponent.imageButtonGo.SetActive(false);
@@ -97,6 +95,48 @@
 			// Must match the OnClickCombineListButton method below, which is invoked by name.
 			uiButtonMessage.functionName = "OnClickCombineListButton";
 			uiButtonMessage.trigger = UIButtonMessage.Trigger.OnClick;
+		}
+
+		/// <summary>
+		/// Badge priority: placed in temple, then new, otherwise hidden. The active state is set in
+		/// every case, because an earlier layout of this entry may have hidden the badge.
+		/// </summary>
+		void RefreshNewOrPlacedBadge()
+		{
+			string badgeSpriteName = null;
+			if (_buttonHeroObject.currentBgHeroTemple != null && _buttonHeroObject.currentBgHeroTempleId != string.Empty)
+			{
+				badgeSpriteName = "CommonButton_PlaceButton_Normal";
+			}
+			else if (_buttonHeroObject.isNewHero)
+			{
+				badgeSpriteName = "CommonButton_NewButton_Normal";
+			}
+			
+			bool hasBadge = badgeSpriteName != null;
+			if (hasBadge)
+			{
+				_heroListComponent.newOrPlacedSprite.spriteName = badgeSpriteName;
+			}
+			_heroListComponent.newOrPlacedSprite.gameObject.SetActive(hasBadge);
+		}
+		
+		void HideEntryWithoutHero()
+		{
+			// Never set up, or already switched off: nothing of a former hero is on screen.
+			if (_heroListComponent == null || !gameObject.activeSelf) return;
+			
+			_isHiddenWithoutHero = true;
+			gameObject.SetActive(false);
+		}
+		
+		void ShowEntryWithHero()
+		{
+			// An entry that other code switched off stays off.
+			if (!_isHiddenWithoutHero) return;
+			
+			_isHiddenWithoutHero = false;
+			gameObject.SetActive(true);
 		}
 
 		void OnDestroy()
